The string readers honour a format attribute on an element, but the whole-number readers ignore it. An element marked format="hex" with text 1F throws, and one with text 10 silently reads as ten, which is worse for masks and packed values. All eight signed and unsigned integer readers, with or without a default, should read such elements as hexadecimal. The attribute value matches in any letter case, and an optional 0x prefix and surrounding whitespace are allowed. Signed types take the digits as a bit pattern. Malformed text throws FormatException and oversized values OverflowException. Elements without that format, and all string results, stay as they are.

The format attribute already has a meaning here, but only for text. The string readers look it up, lowercase it and run the value through FromBase64 when it says base64. The integer readers never look at it: each passes ele.Value straight to the matching Convert method under the invariant culture, so whatever the attribute claims about the notation is lost without a word.

The consequence depends on the digits. Take an element with format="hex" read by ToInt. With text 1F, Convert.ToInt32 throws FormatException, which is at least loud. With text 10, the same call returns 10, although the author of the data wrote sixteen. That second case is the one that matters, because nothing signals that the number is wrong.

The cause is partly structural. The lookup of the attribute is written out four times, once in each string reader and once in each of their defaulted twins, so there is no single answer to the question of which format an element has. Copying it into sixteen integer methods would make that much worse. I therefore want one private test that takes the element and a format name and answers yes or no, and I want the string readers to use it too.

With that test in place, each plain integer reader asks whether the format is hex. If so, it parses the digits with its own type's Parse method; if not, it falls through to the Convert call that stands there today. Each defaulted twin keeps its null check and then calls the plain reader, so the rule is written once per type and the twin cannot drift from it.

Convert also has overloads that take a base, and they look like the obvious fit because the file leans on Convert everywhere. I prefer Parse with NumberStyles.AllowHexSpecifier for its failures. The base overloads report an empty string as ArgumentOutOfRangeException and a minus sign as ArgumentException, whereas Parse gives FormatException for both. The decimal path gives FormatException for empty text, so a caller that guards against bad data needs no new catch clause.

Parse with that style accepts neither a 0x prefix nor whitespace, so a small helper trims the text and drops one leading 0x in either letter case. Trimming fits the decimal path, where Convert tolerates surrounding whitespace in integers. The prefix is optional because people write hexadecimal both ways. A bare 0x leaves an empty string, which Parse rejects with FormatException, and that is the right outcome.

The prefix on its own does not switch the base. An element with text 0x1F and no format attribute throws FormatException now and keeps doing so. Guessing the notation from the text would give two ways to say one thing, and the attribute is the convention that the string readers already establish.

Signed types need a decision. Parsing with the hex specifier treats the digits as a bit pattern, so FF read by ToSByte gives -1 and FFFFFFFF read by ToInt gives -1 as well. That is what one wants for masks, and it is the platform's own behaviour. The price is that a minus sign is not allowed in hexadecimal text: -1 there is a FormatException. I put this in a comment on ToSByte, which is the first signed reader, because it is the least obvious part of the change.

Range checks come with the type. For ToByte, hexadecimal FF gives 255 and 100 throws OverflowException, since it means 256. Under the present lines, the text 100 with format="hex" simply returns 100 from ToByte, so this is one of the inputs whose result changes. Without the attribute, 100 still returns 100 and 256 still overflows, through the same Convert call as before.

The string side must not change in result or in order of failure. Today the base64 step runs before the culture attribute is turned into a CultureInfo, so if both are bad, the base64 error comes first. I keep that by having a helper return only the decoded text and letting ToCulturedString build its culture afterwards. Passing a culture into one all-in-one reader would be shorter but would swap those two failures.

The present format blocks also test value against null. XElement.Value returns an empty string for an empty element and never null, so that test has no effect and the shared helper does without it. The final IsNullOrEmpty check stays in the plain string readers, so an empty element still reads as null there. The defaulted string twins reach the same check by delegating, and they still return the default only when the element itself is null.

As for the rest of the program, the charges of a consumable and the lore index of a torn page are read as integers through these methods, and their calls compile and behave as they do now for plain decimal elements. The one input that changes meaning is an integer element that already carries format="hex". I think it is unlikely that any existing data does, because the attribute has had no effect on numbers, but the saved files and the code that writes them still have to be checked for it.

I leave the decimal, float, double, char, bool and enum readers alone. Hexadecimal has no settled meaning for a fraction or a truth value, and an enum is normally stored by name. An unknown format on an integer element is still ignored, just as an unknown format on a string leaves the text as it is. Several comments need to follow: the header should mention the new rule, the remark on ToByte about -1 overflowing holds only for decimal text, and the note that an empty element reaches Convert is no longer true for every format.

Tests should pin down, for each of the eight types, a plain decimal value, a hexadecimal value with and without the prefix, and the largest pattern that fits together with the first one that does not. A few cases need only one type: HEX as the attribute value, whitespace around the digits, empty text, a bare 0x, a minus sign, and 0x1F without the attribute. Every defaulted twin should be tried once with null and once with a hexadecimal element, to show that it follows its plain reader. For strings, I would fix base64 text, empty text and an unknown format in all four readers, so that the shared lookup is shown to leave them unchanged.

@@ -4,8 +4,10 @@
  * type, and forwards to the matching ToXxx reader, so callers choose a reader by the static type
  * of a variable. The numeric, char and bool readers parse ele.Value with Convert under the
  * invariant culture. Each reader has a twin that returns a supplied default when the element
- * itself is null. The string readers first pass the text through FromBase64 when a format
- * attribute asks for base64.
+ * itself is null. A format attribute on the element changes how its text is read: the string
+ * readers first pass the text through FromBase64 when it asks for base64, and the integer
+ * readers take the text as hexadecimal digits when it asks for hex. Any other format value is
+ * ignored.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,54 @@
 {
 	public static class XElementToIntegral
 	{
+		// Names known to HasFormat; they must be lower case.
+		private const string Base64Format = "base64";
+		private const string HexFormat = "hex";
+
+		/// <summary>
+		/// Tells whether the format attribute of ele names the given format. The attribute value is
+		/// lowercased before matching, so "Base64" and "BASE64" both select base64; an element
+		/// without the attribute has no format.
+		/// </summary>
+		private static bool HasFormat(XElement ele, string format)
+		{
+			var formatAttr = ele.Attribute("format");
+
+			return formatAttr != null && formatAttr.Value.ToLowerInvariant() == format;
+		}
+
+		/// <summary>
+		/// The text of ele without surrounding whitespace and without one leading "0x" or "0X". The
+		/// digits are not checked here; the Parse call of each integer reader does that.
+		/// </summary>
+		private static string HexDigits(XElement ele)
+		{
+			var text = ele.Value.Trim();
+
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(2);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The text of ele, passed through FromBase64 when the format attribute asks for it; any
+		/// other format value leaves the text as it is.
+		/// </summary>
+		private static string DecodedText(XElement ele)
+		{
+			var value = ele.Value;
+
+			if (HasFormat(ele, Base64Format))
+			{
+				value = value.FromBase64();
+			}
+
+			return value;
+		}
+
 		/// <summary>
 		/// The receiver b is never read; it only lets overload resolution pick the reader, as in
 		/// someByte.FromXml(ele).
@@ -105,17 +155,23 @@
 		}
 
 		/// <summary>
-		/// ele.Value joins all descendant text, so "" or "1.5" throw FormatException, while "256"
-		/// or "-1" throw OverflowException.
+		/// ele.Value joins all descendant text. In decimal, "" or "1.5" throw FormatException, while
+		/// "256" or "-1" throw OverflowException. With format="hex", "FF" and "0xFF" give 255, ""
+		/// or "-1" throw FormatException, and "100" throws OverflowException.
 		/// </summary>
 		public static Byte ToByte(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return Byte.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToByte(ele.Value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
-		/// Only a missing element yields defaultValue; an element that is present but empty still
-		/// reaches Convert and throws FormatException, and the same holds for every defaulted twin
+		/// Only a missing element yields defaultValue; an element that is present but empty is
+		/// still parsed and throws FormatException, and the same holds for every defaulted twin
 		/// below.
 		/// </summary>
 		public static Byte ToByte(this XElement ele, Byte defaultValue)
@@ -125,11 +181,21 @@
 				return defaultValue;
 			}
 
-			return Convert.ToByte(ele.Value, CultureInfo.InvariantCulture);
-		}
-
+			return ele.ToByte();
+		}
+
+		/// <summary>
+		/// With format="hex" the digits are the bit pattern of the value, so "7F" gives 127 and
+		/// "FF" gives -1, while a minus sign throws FormatException. The other signed readers
+		/// below treat hexadecimal text the same way, each at its own width.
+		/// </summary>
 		public static SByte ToSByte(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return SByte.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToSByte(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -140,7 +206,7 @@
 				return defaultValue;
 			}
 
-			return Convert.ToSByte(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToSByte();
 		}
 
 		/// <summary>
@@ -164,6 +230,11 @@
 
 		public static Int16 ToShort(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return Int16.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToInt16(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -174,11 +245,16 @@
 				return defaultValue;
 			}
 
-			return Convert.ToInt16(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToShort();
 		}
 
 		public static UInt16 ToUShort(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return UInt16.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToUInt16(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -189,11 +265,16 @@
 				return defaultValue;
 			}
 
-			return Convert.ToUInt16(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToUShort();
 		}
 
 		public static Int32 ToInt(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return Int32.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToInt32(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -204,11 +285,16 @@
 				return defaultValue;
 			}
 
-			return Convert.ToInt32(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToInt();
 		}
 
 		public static UInt32 ToUInt(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return UInt32.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToUInt32(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -219,11 +305,16 @@
 				return defaultValue;
 			}
 
-			return Convert.ToUInt32(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToUInt();
 		}
 
 		public static Int64 ToLong(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return Int64.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToInt64(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -234,11 +325,16 @@
 				return defaultValue;
 			}
 
-			return Convert.ToInt64(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToLong();
 		}
 
 		public static UInt64 ToULong(this XElement ele)
 		{
+			if (HasFormat(ele, HexFormat))
+			{
+				return UInt64.Parse(HexDigits(ele), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
 			return Convert.ToUInt64(ele.Value, CultureInfo.InvariantCulture);
 		}
 
@@ -249,7 +345,7 @@
 				return defaultValue;
 			}
 
-			return Convert.ToUInt64(ele.Value, CultureInfo.InvariantCulture);
+			return ele.ToULong();
 		}
 
 		public static Decimal ToDecimal(this XElement ele)
@@ -385,20 +481,7 @@
 
 		public static String ToCulturedString(this XElement ele)
 		{
-			var formatAttr = ele.Attribute("format");
-			var value = ele.Value;
-
-			if (formatAttr != null && value != null)
-			{
-				// The format name is lowercased before matching, so "Base64" and "BASE64" both
-				// select the base64 step; any other format value leaves the text as it is.
-				switch (formatAttr.Value.ToLowerInvariant())
-				{
-					case "base64":
-						value = value.FromBase64();
-						break;
-				}
-			}
+			var value = DecodedText(ele);
 
 			var cultureAttr = ele.Attribute("culture");
 			CultureInfo culture;
@@ -435,36 +518,7 @@
 				return defaultValue;
 			}
 
-			var formatAttr = ele.Attribute("format");
-			var value = ele.Value;
-
-			if (formatAttr != null && value != null)
-			{
-				switch (formatAttr.Value.ToLowerInvariant())
-				{
-					case "base64":
-						value = value.FromBase64();
-						break;
-				}
-			}
-
-			var cultureAttr = ele.Attribute("culture");
-			CultureInfo culture;
-			if (cultureAttr != null)
-			{
-				culture = new CultureInfo(cultureAttr.Value);
-			}
-			else
-			{
-				culture = CultureInfo.InvariantCulture;
-			}
-
-			if (!value.IsNullOrEmpty())
-			{
-				return value.ToString(culture);
-			}
-
-			return null;
+			return ele.ToCulturedString();
 		}
 
 		/// <summary>
@@ -473,18 +527,7 @@
 		/// </summary>
 		public static String ToInvariantString(this XElement ele)
 		{
-			var formatAttr = ele.Attribute("format");
-			var value = ele.Value;
-
-			if (formatAttr != null && value != null)
-			{
-				switch (formatAttr.Value.ToLowerInvariant())
-				{
-					case "base64":
-						value = value.FromBase64();
-						break;
-				}
-			}
+			var value = DecodedText(ele);
 
 			var culture = CultureInfo.InvariantCulture;
 
@@ -503,27 +546,7 @@
 				return defaultValue;
 			}
 
-			var formatAttr = ele.Attribute("format");
-			var value = ele.Value;
-
-			if (formatAttr != null && value != null)
-			{
-				switch (formatAttr.Value.ToLowerInvariant())
-				{
-					case "base64":
-						value = value.FromBase64();
-						break;
-				}
-			}
-
-			var culture = CultureInfo.InvariantCulture;
-
-			if (!value.IsNullOrEmpty())
-			{
-				return value.ToString(culture);
-			}
-
-			return null;
+			return ele.ToInvariantString();
 		}
 	}
 }
